Signing in from the test helper always types the fixed email and password, even when a test's setup changes them on the user. Such a test then stalls at login. Sign-in should use whatever credentials the user ends up with, and a test should cover this.

SignIn builds the user with Email "ann@mail.example" and Password "secret123". It then hands the user to the optional setup and adds it to the store. The login steps that follow type those same two strings as literals. The setup receives the whole User and may change Email or Password, but nothing reads them back, so the typed credentials and the stored ones can differ. Suppose a setup sets Email to "second@mail.example". Today the auth screen still gets "ann@mail.example", which probably matches no user in the store. Login then never completes, and run.Until waits on the CoinsMini label until it gives up. With the change, the helper types "second@mail.example" and the user it just added signs in.

I could add email and password parameters to SignIn instead. But the User object already carries both values, and the setup is where tests shape that user. Reading user.Email and user.Password after the setup keeps one source of truth, and the helper's signature stays as it is for every existing caller. When no setup touches the credentials, the user still holds "ann@mail.example" and "secret123". The commands sent to Host are then character for character what they are today, so the existing tests behave the same. The comment inside the lock says the login steps type exactly the fixed values. That is no longer true, so it has to say they type whatever the user holds after setup.

One edge is the Host "type" command. It probably takes the text after the path as the value, so credentials with odd spacing may not arrive intact. The new test therefore uses plain values with no spaces.

The test should pin down the point of the change. A setup changes Email, Password and ScreenName to values different from the defaults. SignIn must return after a successful login, and the profile card's ScreenNameMini must then read the new screen name. That proves the changed credentials reached the server and logged in the right user.

@@ -35,16 +35,16 @@
         // set.
         lock (store.Lock)
         {
-            // Every user made here has the same email and password, and the login steps below type
-            // exactly these.
+            // Every user made here starts with the same email and password. The setup may change
+            // either, and the login steps below type whatever the user holds after it.
             user = new User { Id = store.NewId("u"), Email = "ann@mail.example", Password = "secret123", ScreenName = "Ann" };
             setup?.Invoke(user);
             store.Users.Add(user);
         }
         run.Start();
         run.Until(() => Find("Canvas/AuthScreen") != null && Find("Canvas/AuthScreen").activeInHierarchy);
-        Host.Execute("type Canvas/AuthScreen/EmailLoginInput ann@mail.example");
-        Host.Execute("type Canvas/AuthScreen/PasswordLoginInput secret123");
+        Host.Execute("type Canvas/AuthScreen/EmailLoginInput " + user.Email);
+        Host.Execute("type Canvas/AuthScreen/PasswordLoginInput " + user.Password);
         Host.Execute("send Canvas/AuthScreen Login");
         // Login counts as done once the coins label has text and the splash is inactive. Another
         // half second of frames runs before returning.
@@ -140,6 +140,22 @@
         run.Until(() => Active("Canvas/Top20/Rich20Root/Rich20Item(Clone)") && Active("Canvas/Top20/Top20Root/Top20Item(Clone)"));
         Assert.Equal(("Dina", "GoldSprite"), (Text("Canvas/Top20/Top20Root/Top20Item(Clone)/ScreenName"), Get<Image>("Canvas/Top20/Top20Root/Top20Item(Clone)/Background").sprite.name));
         Assert.False(Find(Profile).activeSelf);
+    }
+
+    [Fact]
+    public void SignInTypesTheCredentialsTheSetupChose()
+    {
+        using var run = new GameRun();
+        SignIn(run, user =>
+        {
+            user.Email = "second@mail.example";
+            user.Password = "another456";
+            user.ScreenName = "Second";
+        });
+
+        // Login only completes if the changed credentials were typed, and the card then shows the
+        // user they belong to.
+        Assert.Equal("Second", Text(Profile + "/ScreenNameMini"));
     }
 
     [Fact]
